The ending tests for the island bank cannot show whether the take is paid or withheld. The dying test and the staying-near/wanted test both run with nothing taken. Their "money is still 10000" result would hold even if death or a held-back ending paid out, and the wanted test never looks at money at all. Nothing checks that a take survives leaving by the back, that it is paid only once, or that keys and the vault opening add nothing. The ending tests should carry the real $20000 cash take and pin each of these outcomes down.

Today only one test in this suite ever has anything in the take: EnterLeaveByTheBackReenterAndEndPaysTheTake, which starts with "Side Allways Cash = True" and "Side Random = False" so that one cash stack adds $20000. Every other test that reaches an ending starts with a bare Play.Start() and never picks anything up. For DyingEndsTheHeistUnpaid this is a real hole. Its last assertion is that money is still 10000 after respawn and a visit to the end point, and the comment concludes "so nothing was paid". With an empty take, a paid ending and an unpaid one both leave the player at 10000. The test proves nothing about payment.

StayingNearTheBankOrWantedDoesNotEndTheHeist has the same blind spot, and it is worse. It checks the "Heist complete" text at (-300, 6100), at (-100, 6000) with wanted level 2, and after "wanted 0", but it never reads Game.Player.Money. A mod that paid the take while the heist was held back, or paid nothing when it finally completed, would pass it.

Take a concrete example. Under the present dying test the player enters, walks to the keys, dies, waits 6 seconds, goes to (-100, 6000) and runs 2 frames. Money reads 10000 whether or not a death payout exists. Under the new test the player first takes the cash, Play.Take() must read "$20000", and then the same death and end point must still leave 10000. A wrongful payout would now show as 30000. That is the difference between a test that can fail and one that cannot.

The fix that fits the file is to give the ending tests the same real take the first test already uses. I copy its two settings and its pickup sequence exactly: At the cash stack, "key E", "wait 5", because the existing comment says the 5-second wait lets the pickup finish before the take is read. I considered a shared helper that starts a session and takes the cash. But the type Play.Start returns is never named in this file, so a helper would need a return type I would have to guess. Inlining the four lines keeps every call in the same shape it already has.

DyingEndsTheHeistUnpaid keeps its name and its checks that blips and key props clear at once. It gains the pickup and an Assert.Equal("$20000", Play.Take()) before the death, so the later 10000 really means the take was lost. It also captures the output of the respawn and end-point commands and asserts that "Heist complete" is absent. That matches how the wanted test already judges completion.

A second death case is worth having: dying after leaving the bank but before the heist completes. The staying-near test already shows that the front exit at (5309.5, -5215.5) followed by "goto -300 6100 31.5" leaves the heist open. So in the new test I can assert at that point that the take still reads "$20000" and that money is still 10000. Then I kill the player, check that the blips clear, and check that reaching (-100, 6000) neither completes nor pays. This pins down that carrying the take out of the building does not bank it.

The staying-near test keeps its existing output assertions untouched. It gains the cash pickup, and while the heist is held back it now checks that the take is "$20000" and that money is 10000. After "wanted 0" completes the heist, money must be 30000, which is 10000 plus 20000. The comment about (-300, 6100) and wanted level 2 stays true as written.

The alarm path deserves the same treatment. The alarm test already establishes two facts: the bank alert comes within 11 seconds of drawing a pistol, and leaving by the back after the alert gives wanted level 4. It never asks what that wanted level does to the payout. The new test takes the cash before drawing the weapon, so the pickup cannot be disturbed by the alert. It then runs "weapon Pistol", "frames 1", "wait 11", the same total delay the existing alarm test uses to see "Bank alerted.", and leaves by the back to get wanted level 4. At (-100, 6000) it expects no completion and 10000. After "wanted 0" it expects "Heist complete" and 30000. This rests on one assumption that is probably true: leaving by the back does not end the heist by itself. The first test relies on the same thing when it re-enters after a back exit with its blips restored.

The first test itself has three weak spots. It calls host.At on the cash stack without asserting how many stacks there are, yet after re-entry it asserts Assert.Empty on that model. That only makes sense if there was exactly one, so I assert Assert.Single before the pickup. It never checks that money stays at 10000 while the take is held, either right after the pickup or after the back exit to (-428.19, 6162.12). So a mod that paid on pickup or on leaving would reach 30000 early and still pass the final check. I add money and take checks at both points. Finally, it reads the money once after the two end frames. A heist that paid every frame at the end point would give 30000 after one payout and then keep climbing, and nothing would notice. One more "frames 2" followed by another check for 30000 closes that gap.

The take is also in play in the gate and vault tests, from the other side: actions that must not add to it. Picking up keys is a pickup with E just like cash, so I read Play.Take() before the key pickup and assert it is unchanged afterwards. I compare against the earlier reading rather than a literal such as "$0", because the file never shows how an empty take is formatted.

In the fingerprint test, solving turns the vault door and places two trolley blips. Those trolleys are what the player loots next, so the solve itself should leave the take where it was. I assert this the same way, against a reading taken just before host.Solve(). Both checks are format-agnostic, and neither touches the existing assertions around them.

The file header says IslandBankTests cover entering, leaving, re-entering and how the heist ends. I extend that sentence to say the ending tests now carry a real $20000 take, so that a paid or withheld take shows in the money. Without that, the header would leave the reason for the repeated pickup unexplained.

Every existing assertion stays in place. The dying test keeps its blip and key-prop checks. The staying test keeps both of its completion-text checks. The first test keeps its entry, exit-position and re-entry checks. The gate and solve tests keep their animation, freeze, heading, blip and slice checks. No comment becomes false. The one that says "Picking up keys takes one of the two key props" gains a clause about the take rather than being changed.

The edge cases I am deliberately pinning down are these: death inside versus outside the bank, the take surviving a back exit and a re-entry, a wanted level from either the command or the alarm holding the pay back, and exactly one payment once the heist completes. Where an amount is checked, it is always the literal "$20000" that the first test already proves for this configuration, and money is always 10000 or 30000, never anything in between.

@@ -2,7 +2,8 @@
  * Covers the island bank heist and its gate, alarm and fingerprint hack. The same host commands
  * are used, plus Enter, At and Solve. Each test starts its own session from Play.Start, and money
  * checks count from the starting 10000. IslandBankTests cover entering, leaving, re-entering and
- * how the heist ends. GateAlarmHackTests cover the keys, the alarm timing and the fingerprint
+ * how the heist ends; the ending tests carry a real $20000 take, so a paid or withheld take
+ * shows in the money. GateAlarmHackTests cover the keys, the alarm timing and the fingerprint
  * panel.
  */
 using System.Linq;
@@ -27,14 +28,21 @@
             Assert.Single(Play.Find("s_m_m_security_01"));
             Assert.Single(Play.Find("a_m_y_business_02"));
 
+            // Cash always with random off leaves exactly one cash stack.
+            Assert.Single(Play.Find("h4_prop_h4_cash_stack_01a"));
             host.At("h4_prop_h4_cash_stack_01a");
             // The 5-second wait lets the pickup finish before the take is read.
             host.Do("key E", "wait 5");
             Assert.Equal("$20000", Play.Take());
+            // Taking the cash fills the take but pays nothing yet.
+            Assert.Equal(10000, Game.Player.Money);
 
             host.Do("goto 5318.56 -5185.07 83.52", "frames 1", "key E");
             // E at the back point must leave the player at (-428.19, 6162.12), outside the bank.
             Assert.True(Play.From(-428.19f, 6162.12f) < 0.1f);
+            // Leaving by the back carries the take out unpaid; it is only paid at the end.
+            Assert.Equal("$20000", Play.Take());
+            Assert.Equal(10000, Game.Player.Money);
 
             host.Enter();
             // Re-entering keeps what was taken: the cash stack stays gone, and the terminal and
@@ -42,40 +50,101 @@
             Assert.Empty(Play.Find("h4_prop_h4_cash_stack_01a"));
             Assert.Equal(1, Play.Blips().Count(b => b == "Vault Terminal"));
             Assert.Equal(2, Play.Blips().Count(b => b == "Gold"));
+            Assert.Equal("$20000", Play.Take());
 
             host.Do("goto 5309.5 -5215.5 83.52", "key E", "goto -100 6000 31.5", "frames 2");
             // Ending away from the bank at (-100, 6000) pays the $20000 take: 10000 + 20000 =
             // 30000.
             Assert.Equal(30000, Game.Player.Money);
             Assert.Empty(Play.Blips());
+            // The take is paid once: more frames at the end point add nothing.
+            host.Do("frames 2");
+            Assert.Equal(30000, Game.Player.Money);
         }
 
         [Fact]
         public void DyingEndsTheHeistUnpaid()
         {
-            var host = Play.Start();
-            host.Enter();
+            // The take must be real here: with an empty take an unpaid ending and a paid one
+            // both leave the money at 10000.
+            var host = Play.Start("Side Allways Cash = True", "Side Random = False");
+            host.Enter();
+            host.At("h4_prop_h4_cash_stack_01a");
+            host.Do("key E", "wait 5");
+            Assert.Equal("$20000", Play.Take());
             host.At("bkr_prop_jailer_keys_01a");
             // Dying clears the blips and key props at once.
             host.Do("die", "frames 1");
             Assert.Empty(Play.Blips());
             Assert.Empty(Play.Find("bkr_prop_jailer_keys_01a"));
-            host.Do("wait 6", "goto -100 6000 31.5", "frames 2");
-            // After respawn and the same end point, money is still 10000, so nothing was paid.
+            string output = host.Do("wait 6", "goto -100 6000 31.5", "frames 2");
+            // After respawn and the same end point the heist does not complete and money is
+            // still 10000, so the $20000 take was not paid.
+            Assert.DoesNotContain("Heist complete", output);
+            Assert.Equal(10000, Game.Player.Money);
+        }
+
+        [Fact]
+        public void DyingOutsideTheBankStillLosesTheTake()
+        {
+            var host = Play.Start("Side Allways Cash = True", "Side Random = False");
+            host.Enter();
+            host.At("h4_prop_h4_cash_stack_01a");
+            host.Do("key E", "wait 5");
+            // Out of the bank at (-300, 6100) the heist is still open, so the take is only
+            // carried, not paid.
+            string output = host.Do("goto 5309.5 -5215.5 83.52", "key E", "goto -300 6100 31.5", "frames 2");
+            Assert.DoesNotContain("Heist complete", output);
+            Assert.Equal("$20000", Play.Take());
+            Assert.Equal(10000, Game.Player.Money);
+            // Dying there ends the heist as it does inside: the blips go and the take is lost.
+            host.Do("die", "frames 1");
+            Assert.Empty(Play.Blips());
+            output = host.Do("wait 6", "goto -100 6000 31.5", "frames 2");
+            Assert.DoesNotContain("Heist complete", output);
             Assert.Equal(10000, Game.Player.Money);
         }
 
         [Fact]
         public void StayingNearTheBankOrWantedDoesNotEndTheHeist()
         {
-            var host = Play.Start();
-            host.Enter();
+            var host = Play.Start("Side Allways Cash = True", "Side Random = False");
+            host.Enter();
+            host.At("h4_prop_h4_cash_stack_01a");
+            host.Do("key E", "wait 5");
             // At (-300, 6100) the heist does not end, and at (-100, 6000) wanted level 2 still
             // holds it back; only clearing the wanted level completes it.
             string output = host.Do("goto 5309.5 -5215.5 83.52", "key E", "goto -300 6100 31.5", "frames 2");
             output += host.Do("wanted 2", "goto -100 6000 31.5", "frames 2");
             Assert.DoesNotContain("Heist complete", output);
+            // While the heist is held back the $20000 take is carried but not paid.
+            Assert.Equal("$20000", Play.Take());
+            Assert.Equal(10000, Game.Player.Money);
             Assert.Contains("Heist complete", host.Do("wanted 0", "frames 1"));
+            // Completing pays the take: 10000 + 20000 = 30000.
+            Assert.Equal(30000, Game.Player.Money);
+        }
+
+        [Fact]
+        public void TheAlertWantedLevelHoldsThePayUntilCleared()
+        {
+            var host = Play.Start("Side Allways Cash = True", "Side Random = False");
+            host.Enter();
+            host.At("h4_prop_h4_cash_stack_01a");
+            host.Do("key E", "wait 5");
+            // The cash is taken before the weapon is drawn, so the bank is alerted with a
+            // $20000 take already held.
+            Assert.Contains("Bank alerted.", host.Do("weapon Pistol", "frames 1", "wait 11"));
+            host.Do("goto 5318.56 -5185.07 83.52", "frames 1", "key E");
+            Assert.Equal(4, Game.Player.WantedLevel);
+            // At the end point wanted level 4 holds the heist back and nothing is paid yet.
+            string output = host.Do("goto -100 6000 31.5", "frames 2");
+            Assert.DoesNotContain("Heist complete", output);
+            Assert.Equal(10000, Game.Player.Money);
+            // Clearing the wanted level completes the heist and pays the take once:
+            // 10000 + 20000 = 30000.
+            Assert.Contains("Heist complete", host.Do("wanted 0", "frames 1"));
+            Assert.Equal(30000, Game.Player.Money);
         }
     }
 
@@ -88,10 +157,12 @@
             host.Enter();
             // Without keys, the gate point prompts for the keys.
             Assert.Contains("need the ~y~keys", host.Do("goto 5308.84 -5208.24 83.52", "frames 1"));
+            string takeBeforeKeys = Play.Take();
             host.At("bkr_prop_jailer_keys_01a");
             host.Do("key E");
-            // Picking up keys takes one of the two key props.
+            // Picking up keys takes one of the two key props and adds nothing to the take.
             Assert.Single(Play.Find("bkr_prop_jailer_keys_01a"));
+            Assert.Equal(takeBeforeKeys, Play.Take());
             host.Do("goto 5308.84 -5208.24 83.52", "frames 1", "key E", "frames 1");
             Assert.Equal("anim@scripted@heist@ig13_jailor_key_turn@male@",
                 Game.Player.Character.CurrentAnimation.Dictionary);
@@ -151,12 +222,16 @@
             host.Do("key E", "frames 2");
             // The open hack draws eight fingerprint slice textures.
             Assert.Equal(8, GameState.Drawn.Count(d => d.Texture.Contains("_slice_")));
+            string takeBeforeSolve = Play.Take();
             host.Solve();
             Assert.DoesNotContain("Vault Terminal", Play.Blips());
             // A solved print turns the vault door to heading 118.7139, checked to three decimals.
             Assert.Equal(118.7139f, Play.Find("prop_ld_vault_door")[0].Heading, 3);
             // Two trolley blips appear below Z 83, inside the vault.
             Assert.Equal(2, GameState.Blips.Count(b => b.Exists() && b.Position.Z < 83f));
+            // Opening the vault only places the trolleys; the take is unchanged until they are
+            // looted.
+            Assert.Equal(takeBeforeSolve, Play.Take());
             host.Do("frames 1");
             // One frame after the solve no slices are drawn.
             Assert.DoesNotContain(GameState.Drawn, d => d.Texture.Contains("_slice_"));
